Code that needs to know whether a device belongs to the CLIP or the wireless family has to repeat the numeric code ranges by hand. That means remembering the gap at 9 and the fact that wireless codes are split across two blocks. Family checks should be available for a device type directly.

The enum gives every device kind a fixed code and groups the kinds by family only through comments. CLIP devices run from CLIPThermalDet (1) to CLIPLoopBooster (14), and the documentation notes that 9 is skipped. The wireless kinds come in two blocks: the sounders and strobes under the "wireless devices" comment, AWS32WMSounder (41) to ABBBaseStrobe (46), and then WirelessGateway (52) through WirelessRepeater (58). Between those blocks sit BeamDetector and the convertor and ASD kinds (47 to 51), which are not wireless. Nothing expresses this grouping in code, so every caller that wants a family answer has to get the ranges and the gaps right on its own.

I'll add a static extension class next to the enum, in the same namespace, with IsClipDevice and IsWireless. Keeping the ranges beside the member declarations means anyone who later changes the numbering sees the checks right there. I'm not adding a new member, an attribute, or a separate family enum. Codes are fixed and probably stored, so a stored value must not change, and the existing switch-based callers that match individual members such as SingleOutput240V and DualIPSingleOP keep working untouched. Range comparisons use the named members as bounds, so nothing depends on a bare literal except the skipped 9.

Unnamed values need care, because the enum documentation says an integer with no member, such as 9 or 15, still casts silently. IsClipDevice therefore excludes (DeviceTypes)9 explicitly, even though it lies inside 1..14. Code 15 already falls outside the range. IsWireless leaves out 47 to 51, and NotConfigured (0) belongs to neither family. The file header comment also needs to mention the helpers so it stays accurate.

Tests should cover the boundaries. For IsClipDevice, 1 and 14 give true, while 0, 9, 15 and 20 give false. For IsWireless, 41, 46, 52 and 58 give true, while 47, 51 and 59 give false. Today, (DeviceTypes)9 can only be checked with a hand-written comparison, and a naive 1..14 check would wrongly count it as CLIP. With the helpers, ((DeviceTypes)9).IsClipDevice() is false, and DeviceTypes.BeamDetector.IsWireless() is false even though it sits between two wireless blocks.

@@ -1,6 +1,7 @@
 /*
  * Lists the device kinds as an enum with fixed integer codes, grouped by device family under short
- * comments. Zero is reserved for an unset device.
+ * comments. Zero is reserved for an unset device. An extension class below answers family
+ * questions (CLIP, wireless) for a code without callers repeating the numeric ranges.
  */
 namespace ControlMatrix.Model
 {
@@ -90,4 +91,28 @@
         /// </summary>
         WirelessRepeater = 58,
     }
+
+    /// <summary>
+    /// Family checks for device codes, so callers need not repeat the numeric ranges above.
+    /// </summary>
+    public static class DeviceTypesExtensions
+    {
+        /// <summary>
+        /// True for the CLIP family, codes 1 to 14. The unused code 9 is excluded.
+        /// </summary>
+        public static bool IsClipDevice(this DeviceTypes type)
+        {
+            return type >= DeviceTypes.CLIPThermalDet && type <= DeviceTypes.CLIPLoopBooster
+                && type != (DeviceTypes)9;
+        }
+
+        /// <summary>
+        /// True for the wireless sounders and strobes, the wireless gateway and the devices after it.
+        /// </summary>
+        public static bool IsWireless(this DeviceTypes type)
+        {
+            return (type >= DeviceTypes.AWS32WMSounder && type <= DeviceTypes.ABBBaseStrobe)
+                || (type >= DeviceTypes.WirelessGateway && type <= DeviceTypes.WirelessRepeater);
+        }
+    }
 }
